An arc cut built from a separate cutting element is located at the element's raw location point, even when that point does not lie on the beam side the cut is assigned to. The cut then names one side plane and one depth, while its insertion and depth points describe something else: an element floating off the face comes out too shallow, a sunken one too deep. The insertion point should lie on the assigned side plane, the depth point exactly the CNC depth below it, and the start distance should be measured from that insertion point. Side choice, length and depth values stay unchanged.

The arc cut that Calculate assembles carries two descriptions of the same depth. CutPositionPlane and CutDepth say "this side plane, this deep", while InsertionPoint and DepthPoint give the same thing as coordinates. Today the coordinates start from co, the cutting element's location point, with no regard to whether co lies on the plane p that has just been chosen as the nearest side. The two descriptions agree only when the element happens to be placed exactly on the face.

The cause is easy to see in the assignment of the points. InsertionPoint takes co directly, and DepthPoint is co plus the reversed plane normal times depth. The plane contributes its direction but never its location. FindNearestSidePlaneToPoint is asked for the nearest plane, which by its name allows the point to be some distance away, and nothing afterwards accounts for that distance.

Take a side plane through (0, 0, 100) with normal (0, 0, 1), an element at (500, 40, 110), and a depth of 30. The present lines give an insertion point of (500, 40, 110) and a depth point of (500, 40, 80). CutDepth says 30, yet the depth point is only 20 below the face. Put the same element at height 90, slightly sunk into the beam, and the depth point lands at 60, which is 40 below the face. Neither pair matches the stored depth.

With the location point first projected onto the plane, both placements give the same answer. For height 110 the signed offset along the normal is 10, for height 90 it is minus 10, and subtracting the normal times that offset yields (500, 40, 100) each time. The depth point is then (500, 40, 70), which is 30 below the face and agrees with CutDepth. An element already on the face has an offset of zero and keeps the points it has now, apart from possible rounding noise.

The alternative would be to leave the points alone and bend CutDepth to match them, storing 20 or 40 in the example. I reject that because the depth comes from the element as an explicit machining value, and a small modelling offset should not silently rewrite it. It would also leave InsertionPoint off CutPositionPlane, so the cut would still contradict itself. Trusting the stated depth and correcting the anchor fixes both at once.

The side decision must keep using the raw location point. It is the real position of the element that tells which side it belongs to, and the projection needs a chosen plane before it can exist at all. So the order stays: find p from co, then derive the point on the face from p. The position is still obtained from the plane's normal, so nothing about which side gets the cut changes.

DistanceFromStart1 deserves a thought, because it is computed from co as well. Today it is measured from the same point that is stored as InsertionPoint, and I want to keep that relationship, so it moves to the projected point. For a start plane square to the side plane the projection travels parallel to the start plane, and the distance should be identical. If the start plane is inclined to the side, the value can shift slightly, and then it describes the point where the cut really meets the face.

The projection itself is small: the dot product of the plane normal with the vector from the plane origin to the point, then a step back along the normal by that amount. This relies on the normal being of unit length, which Revit planes provide, and which the present depth step already assumes when it multiplies the normal by depth. The signed offset means I need no separate branches for points outside and inside the beam. I write it with XYZ arithmetic because the code around it already works that way.

I also want to move the assembly of the ArcCut out of the deeply nested block into its own private method. Once there are two points in play, the raw one and the one on the face, keeping them in the same scope invites using the wrong one for a later property. In a separate method the raw point is used once, to produce the face point, and everything after that reads from the face point. Calculate is left with checking its input, choosing the side and wrapping the result in a list.

An element that floats further from the face than its own depth is worth naming. With an offset of 40 and a depth of 30, the present depth point is still 10 above the face, outside the beam altogether, though a cut is returned. The new placement gives that element a full cut of 30 on the nearest side. I do not turn this into a rejection: a cut is produced for it today, and deciding that an element is too far away to count is a separate question with its own tolerance to choose.

For callers the shape of the result stays the same: a list holding one arc cut when a plane is found, with the same constructor and the same Calculate signature. Two machine cut parsers create this parser without arguments and pair it with IsPossibleArcCutByDetail, so both pick up the corrected placement with no adjustment. Whatever later reads InsertionPoint and DepthPoint probably expects them to sit on and below the side plane; it still has to be checked that no consumer compensates for the offset on its own, since that would now correct twice.

A test should fix the relations rather than only the coordinates. For an element on the face, one above it and one below it, the insertion point should have zero offset from CutPositionPlane, and the vector from InsertionPoint to DepthPoint should be the reversed normal times CutDepth. All three should give equal points when they differ only along the normal, and equal start distances when the start plane is square to the side. A further case on a side plane with a slanted normal would guard the projection against working only along a coordinate axis.

@@ -1,8 +1,9 @@
 /*
  * Builds an arc cut from a separate cutting element instead of from the beam's faces. The
  * element's "CNC Depth", "CNC Width" and "CNC Length" parameters must all be positive, and the
- * element must have a location point. The beam side plane nearest that point sets the position,
- * and the depth point lies depth units inward from it along the plane's reversed normal.
+ * element must have a location point. The beam side plane nearest that point sets the position.
+ * The location point is projected onto that plane to get the insertion point, and the depth point
+ * lies depth units inward from the insertion point along the plane's reversed normal.
  * IsPossibleArcCutByDetail and IsArcCutByDetail decide whether a cut is routed here, using the cut
  * type and the element's detail command name.
  */
@@ -24,6 +25,11 @@
     #region Arc Cut by Detail
     public class ArcCutByDetailParser : ICutParser
     {
+        /// <summary>
+        /// Returns a single arc cut placed on the beam side nearest the cutting element, or an
+        /// empty list when the element does not describe a usable cut. The element may sit off
+        /// the side plane; the cut itself always starts on it.
+        /// </summary>
         public List<ICut> Calculate(IParsedElement beam, CutInfo cutInfo)
         {
             try
@@ -46,19 +52,9 @@
                             Plane p = beam.BP.FindNearestSidePlaneToPoint(co);
                             if (p != null)
                             {
-                                CutPosition position = beam.BP.FindPositionByNormal(p.Normal);
-                                var arc = new ArcCut(cutInfo);
-                                arc.Position = position;
-                                arc.CutLenght = length;
-                                arc.CutPositionPlane = p;
-                                arc.CutDepth = depth;
-                                arc.InsertionPoint = co;
-                                // Steps depth units from the location point along the reversed
-                                // plane normal.
-                                arc.DepthPoint = co + p.Normal.Negate() * depth;
-                                arc.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(co, beam.BP.StartPlaneForDistance);
-
-                                return new List<ICut>() { arc };
+                                // From here on the location point only matters through its
+                                // projection onto the chosen side plane.
+                                return new List<ICut>() { CreateArcOnSidePlane(beam, cutInfo, p, co, depth, length) };
                             }
                         }
                     }
@@ -67,6 +63,29 @@
             catch { }
             
             return new List<ICut>();
+        }
+
+        /// <summary>
+        /// Builds the arc cut on the given side plane. All points and distances of the cut are
+        /// taken from the projection of the element's location point onto that plane, so they
+        /// agree with CutPositionPlane and CutDepth wherever the element was placed.
+        /// </summary>
+        private static ArcCut CreateArcOnSidePlane(IParsedElement beam, CutInfo cutInfo, Plane sidePlane, XYZ elementPoint, double depth, double length)
+        {
+            CutPosition position = beam.BP.FindPositionByNormal(sidePlane.Normal);
+            XYZ facePoint = ProjectToPlane(elementPoint, sidePlane);
+
+            var arc = new ArcCut(cutInfo);
+            arc.Position = position;
+            arc.CutLenght = length;
+            arc.CutPositionPlane = sidePlane;
+            arc.CutDepth = depth;
+            arc.InsertionPoint = facePoint;
+            // Steps depth units from the side plane along its reversed normal.
+            arc.DepthPoint = facePoint + sidePlane.Normal.Negate() * depth;
+            arc.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(facePoint, beam.BP.StartPlaneForDistance);
+
+            return arc;
         }
 
         /// <summary>
@@ -104,6 +123,18 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Moves a point along the plane normal until it lies on the plane.
+        /// </summary>
+        private static XYZ ProjectToPlane(XYZ point, Plane plane)
+        {
+            // Signed distance: positive on the side the normal points to, negative behind it,
+            // so one subtraction covers points on either side of the plane.
+            double offset = (point - plane.Origin).DotProduct(plane.Normal);
+
+            return point - plane.Normal * offset;
+        }
     }
     #endregion
 }
